J15 checks the "help" and "rescued" clip counts as absolute totals. Clips played by earlier tests may still be in the shared list, so J15 can fail or pass depending on test order. It should count only the clips it plays itself, as J8 does.

Play.Played counts matching names across AudioSource.clipsPlayed. That list is a static collection on AudioSource. J8 already assumes it is not cleared when a scene loads: it reads a count before driving and compares bumps against that count. J15 asserts that Played("help") equals 1 after six steps, equals 2 after the drive, and that Played("rescued") equals 1. Every Level1 test probably plays "help" while its survivor sign sinks, and J16 drives through the rescue. If clipsPlayed keeps entries across tests, as J8's pattern suggests, J15's totals include clips from whichever tests ran first. xUnit does not promise an order, so whether J15 passes depends on the run.

The fix is to take the same kind of baseline J8 takes. I read both counts once, right after Play.Level() has closed the briefing and before the six steps that J15's comment ties to the first "help". Then every clip check compares against baseline plus the expected number of plays. I could instead clear AudioSource.clipsPlayed at the start of the test. That would reach into stub state, and J8 would still do things its own way. Two different conventions for the same helper would be worse than one.

Here is an example. Say an earlier Level1 test left two "help" entries and one "rescued" in the list. Today the first assertion expects 1 but finds 3, and J15 fails. With the baseline, help is 2 and the test expects 3, which matches. Later it expects help + 2 = 4 "help" entries and rescued + 1 = 2 "rescued" entries. When J15 runs first, both baselines are 0, and the expected values are 1, 2 and 1, exactly as today. No check gets looser: each one still demands exactly one or two new plays. The tile, enabled-state and sign-depth assertions stay as they are.

The doc comment on Played names only J8 as the test that takes a count first. I extend it to J15 and say why: the list may still hold clips from earlier tests. The comment after the six-step loop still describes the "help" clip playing once, and that stays true because the check now counts one new play.

@@ -56,8 +56,8 @@
         return new Vector2(Mathf.Round(p.x), Mathf.Round(p.y));
     }
     /// <summary>
-    /// Counts by clip name across AudioSource.clipsPlayed; J8 takes a count before driving and
-    /// compares against it.
+    /// Counts by clip name across AudioSource.clipsPlayed, which may still hold clips from earlier
+    /// tests; J8 and J15 take a count before driving and compare against it.
     /// </summary>
     public static int Played(string clip) => AudioSource.clipsPlayed.Count(c => c.name == clip);
     /// <summary>
@@ -349,6 +349,9 @@
         Play.Level();
         var survivor = Play.Get<FollowMovement>("Survivor");
         var sign = Play.Find("SurvivorSign").transform.Find("Model");
+        // Clips counted before this point may come from earlier tests, so they are taken as the
+        // baseline and the checks below count only what this test plays.
+        int help = Play.Played("help"), rescued = Play.Played("rescued");
         // Starting at 0 means a sign that never dips below zero fails the range check.
         float lowest = 0;
         for (int i = 0; i < 6; i++)
@@ -359,7 +362,7 @@
         // During the first six steps, the sign's model sinks to a z between −3 and −2.5, and the
         // help clip plays once.
         Assert.InRange(lowest, -3, -2.5f);
-        Assert.Equal(1, Play.Played("help"));
+        Assert.Equal(help + 1, Play.Played("help"));
         Program.Steps(">...k..........");
         Assert.True(survivor.enabled);
         Assert.Equal(PlayerController._this.transform, survivor.target);
@@ -368,8 +371,8 @@
         // at (13, 7).
         Assert.Equal(new Vector2(12, 7), Play.Tile("Survivor"));
         Program.Steps("<..............");
-        Assert.Equal(1, Play.Played("rescued"));
-        Assert.Equal(2, Play.Played("help"));
+        Assert.Equal(rescued + 1, Play.Played("rescued"));
+        Assert.Equal(help + 2, Play.Played("help"));
         // After driving left, the chain keeps its spacing, with the player at (1, 7) and the
         // survivor at (2, 7).
         Assert.Equal(new Vector2(1, 7), Play.Tile("Player"));
